A brace can only slope one way: it rises to the right or to the left. An X-braced bay therefore needs two separate braces of the same size in the same spot. In 3D both are then extruded through the full depth and occupy the same space where they meet. Let a single brace be set up as a crossed one, with both diagonals in the one span, shown in the front view and in 3D. In 3D the two diagonals should sit one behind the other within the brace's existing depth. Braces that slope one way must look exactly as they do now.

AngleEnum has two members, Left and Right, and GetPoints switches on Angle to yield the corners of one parallelogram. DrawFront fills that single outline and Render extrudes it by Depth. So a Brace is always exactly one slanted band, and nothing on it can ask for two. The frames in this product line choose Left or Right for each brace they create, so an X has to be built from two Brace products laid over each other.

That workaround is tolerable in the front view, where two filled bands simply overlap. It is poor in 3D. Render starts every brace at the same 0.578 offset and extrudes it by the full Depth of 1.156, so two braces in the same place share a solid lump where they meet, and their front and back faces lie in the same planes there. It also means two products stand for what is really one bracing unit.

The smallest fitting extension is a third angle, Cross, placed after the existing two so that Left and Right keep their underlying values. A separate boolean beside Angle is the other obvious shape, but it would make Angle meaningless whenever it was set, and callers already express the choice of slope through AngleEnum. Cross answers the same question the enum already answers: which diagonals fill the span.

For the geometry I don't want a third set of hand-written corners. The crossed brace is precisely the Left band plus the Right band over the same span, so GetPoints can take the angle as a parameter instead of reading the property, and a small GetBands method decides which outlines to ask for. For Cross it returns the Left outline and then the Right one; for anything else it returns the single outline for Angle. A single eight-point path would be wrong, because joining the two parallelograms into one outline would add edges between them that belong to neither.

DrawFront then fills each band in turn inside the same Save and Restore, after the same shift past the first upright. Render needs more thought, because extruding both bands by Depth would just move the shared lump inside one product. I divide Depth by the number of bands and step along the extrusion axis by that share after each one. After the 90 turn about X, that axis is local Z, which is why the step is a Z translation. The 0.578 shift, half of Depth, only makes sense if the extrusion runs forward along that axis and ends up centred, so stepping the same way should keep the pair inside the same envelope. That direction is an inference from the existing offset, and it is worth a look in the 3D view.

Take a brace whose span between the uprights is 40 and whose Height is 20. With Left, GetPoints gives (0, 0), (40, 20), (40, 21), (0, 1), and Render extrudes that by 1.156. Under the new lines GetBands returns that one outline, the division is by one, and the extrusion is still 1.156. The step that follows the draw has no visible effect, since Restore comes straight after the loop.

With Cross on the same dimensions, the first band is that Left outline and the second is (40, 0), (40, 1), (0, 21), (0, 20). Both cover heights 10 to 11 at the middle of the span, so the front view shows an X centred at 10.5. In 3D each band is 0.578 deep, the second begins where the first ends, and together they fill 1.156. They touch at the crossing but don't occupy the same volume.

A value outside the enum keeps its present behaviour: no case matches, the outline is empty, and one empty array still reaches the drawer. GetBands therefore always returns at least one band, so the division can't be by zero. The comments that speak of a single band or a full-depth extrusion need rewording. Any code elsewhere that branches on Angle, or a parts list that counts braces, probably needs checking before a frame starts using Cross, since one product now stands for two bars.

A test with recording drawers should pin down that Left and Right each produce one fill and one extrusion of 1.156 with unchanged corners. For Cross it should expect two fills, with the Left outline first, and two extrusions of 0.578 separated by a Z translation of 0.578. It should also check that Save and Restore stay balanced in both methods.

@@ -1,6 +1,7 @@
 /*
  * Models a diagonal brace between two uprights as a slanted band 1 thick, drawn filled in the
- * front view and extruded by Depth in 3D. Angle picks which way it rises.
+ * front view and extruded by Depth in 3D. Angle picks which way it rises, or crosses two such
+ * bands that share Depth between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,11 @@
 namespace Tortatia.Products.Agriculture4D {
     public class Brace : Product
     {
-        public enum AngleEnum { Left, Right }
+        /// <summary>
+        /// Left rises from bottom-left to top-right, Right from bottom-right to top-left.
+        /// Cross fits both bands into the one span, making an X.
+        /// </summary>
+        public enum AngleEnum { Left, Right, Cross }
 
         public const double Depth = 1.156;
         public const double CrossBarHeight = 1.266;
@@ -31,14 +36,29 @@
         }
 
         /// <summary>
-        /// The span leaves out both uprights (Width - 2 × Upright.Width). Left rises from
-        /// bottom-left to top-right and Right from bottom-right to top-left; each is a
-        /// parallelogram whose top edge is 1 above its bottom edge.
+        /// The outlines that make up the brace: one for Left or Right, and the Left band
+        /// followed by the Right band for Cross.
         /// </summary>
-        private IEnumerable<Point> GetPoints() {
+        private IEnumerable<Point[]> GetBands() {
+            if (Angle == AngleEnum.Cross) {
+                yield return GetPoints(AngleEnum.Left).ToArray();
+                yield return GetPoints(AngleEnum.Right).ToArray();
+            }
+            else {
+                yield return GetPoints(Angle).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Outline of a single band. The span leaves out both uprights
+        /// (Width - 2 × Upright.Width). Left rises from bottom-left to top-right and Right from
+        /// bottom-right to top-left; each is a parallelogram whose top edge is 1 above its
+        /// bottom edge.
+        /// </summary>
+        private IEnumerable<Point> GetPoints(AngleEnum angle) {
             double width = Width - (Upright.Width * 2);
             var offset = 1;
-            switch (Angle) {
+            switch (angle) {
                 case AngleEnum.Left:
                     yield return new Point(0, 0.0);
                     yield return new Point(width, Height);
@@ -58,17 +78,26 @@
             PlaceFront(drawer);
             // Shifts past the first upright, matching the span GetPoints leaves out.
             drawer.Translate(Upright.Width, 0);
-            drawer.DrawFillPath(GetPoints().ToArray());
+            foreach (var band in GetBands()) {
+                drawer.DrawFillPath(band);
+            }
             drawer.Restore();
         }
         public override void Render(Foundation.Drawing3D.IDrawer3D drawer) {
             drawer.Save();
             Place(drawer);
             // 0.578 is half of Depth; the 90 turn about X stands the front-view profile upright
-            // before it is extruded by Depth.
+            // before it is extruded.
             drawer.Translate(Upright.Width, 0.578, 0.0);
             drawer.Rotate(90.0, 1.0, 0.0, 0.0);
-            drawer.DrawExtrusion(GetPoints().ToArray(), Depth);
+            // Crossed bands split Depth and sit one behind the other, so they never share space
+            // where they meet. A single band gets all of Depth.
+            var bands = GetBands().ToArray();
+            double bandDepth = Depth / bands.Length;
+            foreach (var band in bands) {
+                drawer.DrawExtrusion(band, bandDepth);
+                drawer.Translate(0.0, 0.0, bandDepth);
+            }
             drawer.Restore();
         }
 
